A pixel Length with a negative value can be written out as text but cannot be read back. ToString gives "-2" for it, and Parse throws a FormatException on that same text. Signed pixel text, with a minus or a plus, should parse to the value it states, with or without a trailing suffix, so that widths survive the trip through text. Unsigned text and text without a number must behave as they do today.

The two directions of the pixel conversion disagree. ToString writes value.ToString() for anything that is not a percentage, so a Length of -2 pixels becomes "-2". The pixel branch of Parse then collects characters only while char.IsDigit holds and stops at the first one that fails. For "-2" that is the very first character, so the builder stays empty and int.Parse receives an empty string and throws a FormatException. The comment there even says that a leading sign leaves no digits. Negative widths are probably not exotic either, since list controls commonly use small negative numbers as auto-size markers.

The fix belongs in Parse, because the text ToString writes is correct and may already be saved somewhere. I want to keep the lenient reading of a number followed by other text, so handing the entire string to int.Parse is no option: "120px" would start to fail. Instead I let the scan step over one optional sign before it counts digits, and pass the sign and digits together to int.Parse. Reading only the digits and negating afterwards would look simpler, but it overflows on "-2147483648", whose digits alone do not fit an int.

The sign comes from NumberFormatInfo.CurrentInfo rather than a fixed '-', because both value.ToString() and int.Parse without a format provider follow the current culture. An ordinal comparison keeps the match exact. The plus sign is accepted as well, since int.Parse understands it and refusing it would leave an odd gap; that means "+5" becomes 5 pixels instead of an exception. Text written under one culture and read under another with a different minus sign can still fail, and I leave that alone, because fixing it would mean changing what ToString writes. The scan is small enough to sit in a private static method of its own beside ToString, where its tie to the written form is easy to see.

Concretely, "-2" throws under the present lines and gives -2 pixels under the new ones, and "-15px" goes from the same exception to -15 pixels. "120px" yields the text "120" both before and after, so it remains 120 pixels. An empty string still hands int.Parse an empty text, and "px" does too, so both still throw. A lone "-" or "-px" now hands over just the sign, which int.Parse rejects with the same FormatException as before. A space between sign and digits also stops the scan at the sign and throws.

A test should pin the round trip for negative pixel values, including int.MinValue, and check that the units come back as pixels. It should also cover "-15px" and "+5", keep "120px" at 120, and confirm that an empty string, "px" and "-" all still raise FormatException. The comment in the pixel branch has to change with the code, since its remark about signs would otherwise be false.

@@ -131,18 +131,10 @@
             }
             else
             {
-                System.Text.StringBuilder number = new System.Text.StringBuilder();
-                // Reads the leading digits only and drops the rest, so "120px" gives 120 pixels.
-                // An empty string, or one starting with a sign or a letter, leaves no digits, and
-                // int.Parse throws.
-                foreach (char ch in str)
-                {
-                    if (char.IsDigit(ch))
-                        number.Append(ch);
-                    else
-                        break;
-                }
-                value = int.Parse(number.ToString());
+                // Reads an optional sign and the leading digits and drops the rest, so "120px" gives
+                // 120 pixels and "-2" gives -2. An empty string, or one without digits at that
+                // place, makes int.Parse throw.
+                value = int.Parse(GetLeadingNumber(str));
                 units = LengthUnits.Pixels;
             }
 
@@ -158,6 +150,27 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the optional sign and the digits at the start of the string. The signs are those
+        /// of the current culture, which int.Parse reads and ToString writes. Without digits the
+        /// result is empty or a lone sign, and int.Parse rejects both.
+        /// </summary>
+        static string GetLeadingNumber(string str)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+
+            int end = 0;
+            if (str.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                end = format.NegativeSign.Length;
+            else if (str.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                end = format.PositiveSign.Length;
+
+            while (end < str.Length && char.IsDigit(str[end]))
+                end++;
+
+            return str.Substring(0, end);
+        }
     }
 
 }
